The thickness formulas for heads, shells and cones can be sized on either an inside or an outside dimension, but the tests hardly look at the outside choice. The ellipsoidal test checks the thickness itself only for the inside diameter, and the hemispherical, cone and cylinder checks pass only the inside setting. A wrong outside formula could therefore go unnoticed, and it changes the wall a vessel is given. Please have the tests pin the outside-dimension thicknesses too, in the thin and thick ranges where both apply, and confirm that one vessel described either way gets the same wall.

The weakness is easiest to see in EllipsoidalThicknessAndMawpAreInverse. It runs for both values of inner, yet the closed-form comparison sits behind `if (inner)`. For false, the only check is that feeding the thickness into EllipsoidalMAWP returns 100. That proves the two methods are inverses of each other, but says nothing about whether the thickness is right for an outside diameter.

A concrete case shows the gap. With P = 100, D = 60, S = 20000, E = 1 and a 2:1 head, the inside formula gives 6000 / 39980, about 0.150075. Suppose both methods ignored the flag and always used the inside formula. The false run would then compute 0.150075, send it through the matching pressure formula and get 100 back, so the present lines pass. The correct outside thickness is 6000 / 40180, about 0.149328, and once that is compared to nine places the same mistake fails.

The other three shapes have even less. The hemispherical assertions pass true, the cone passes true to both the thickness and the MAWP call, and the thick-wall cylinder assertion passes true as well. None of those lines exercises the outside branch, so an error there has nothing to stop it. The direction of the error matters too: using the outside formula on an inside dimension gives a wall that is slightly too thin, while the opposite mistake wastes material.

The expected expressions need not be taken on trust, because they follow from the inside formulas already written in the tests. For the ellipsoid, t (2 S E - 0.2 P) = P D, and D is the outside diameter less 2 t. Substituting and collecting t turns the denominator into 2 S E + 1.8 P. For the hemisphere, R = Ro - t turns 2 S E - 0.2 P into 2 S E + 0.8 P. The cylinder goes from S E - 0.6 P to S E + 0.4 P by the same step.

The cone needs a little more care, since its wall is inclined. Measured across the axis, the outside diameter exceeds the inside one by 2 t cos α, not 2 t. Putting that into 2 cos α (S E - 0.6 P) t = P D leaves cos α where it was and changes only the bracket, to S E + 0.4 P. At 30 degrees, with 60 as the outside diameter, the thickness is about 0.172859 and rounds up to 0.1729, against 0.1738 for an inside diameter of 60. The two are far enough apart that a swapped flag cannot hide in the rounding.

The thick-wall range is where the difference becomes large, so I want it covered for the two shapes whose tests already enter it. A cylinder at P = 10000 with S E = 20000 has Z = 3. Sized on an inside radius of 30 it needs 21.9616, but on an outside radius of 30 it needs 30 (√3 - 1) / √3, which rounds up to 12.6795. For the hemisphere at P = 15000 the pair is 13.6498 and 9.3814. Checking only the thin range would miss a thick branch that forgets the flag.

I could simply add a false case to each existing test and make every expected value conditional. That suits the ellipsoid, which is already a theory with one closed form. For the others it would thread a choice through several long expressions, each with its own worked numbers in the comments. Separate facts for the outside case keep the arithmetic readable and make a failure name the branch that broke. The existing inside assertions can then stay exactly as they are.

Closed forms alone still leave room for a subtle misreading, so I also want a check that rests on geometry. If a vessel has a given inside size and the thickness found for it, its outside size is known, and asking again on that outside size must give the same wall. For the ellipsoid this is exact, because that overload returns the raw quotient: 60 plus twice 0.150075 is about 60.30015, and the answer must again be 0.150075.

The rounded shapes need one precaution. Building the outside size from the rounded-up thickness would describe a slightly larger vessel, and the comparison might land on the next step. I therefore build it from the unrounded expression: 30 e^0.375 for the thick hemisphere, 60 plus 2 cos α times the raw quotient for the cone, and 30 √3 for the thick cylinder. The results before rounding are about 13.64974, 0.173726 and 21.961524, none close enough to a four-decimal step for floating-point noise to push the ceiling over.

For the cone and cylinder I also keep the pressure check on the outside setting, as an inequality. The thickness has been rounded up, so the rated pressure can only reach or exceed 100, which is the reasoning the present cone comment already gives. I leave the last argument of each MAWP call at the value used for the inside case, since its meaning is not the subject here and only the inside or outside choice should vary.

The calculation classes themselves are not touched, so this pins behaviour and does not change it. I expect the outside branches probably follow these formulas already, because the flag is part of every one of these calls, but that still has to be checked by running the tests. If one fails, the geometric check helps show which side is wrong: a thickness that differs between the two descriptions of one vessel cannot be right for both.

Two comments need to move with the checks. The summary on the ellipsoidal theory says the closed form is checked only for true, which stops being so, and the note on the 2:1 quotient should say that it concerns the inside diameter. The description at the top of the file can also mention that both kinds of dimension are written out, so that anyone adding another shape knows to cover both.

@@ -5,7 +5,8 @@
  * sizing. Each test builds its own objects and inputs, often with small hand-built DataTables
  * whose values make the expected interpolation easy to work out by hand. It then runs one
  * calculation and compares the result with an expression written out beside it, to the number of
- * decimal places given as the third argument of Assert.Equal.
+ * decimal places given as the third argument of Assert.Equal. The closed-form head, shell and cone
+ * thicknesses are written out for inside and for outside dimensions alike.
  */
 using System;
 using System.Data;
@@ -34,8 +35,9 @@
     public class HeadAndShellFormulaTests
     {
         /// <summary>
-        /// Runs once for each value of inner. The closed-form thickness is checked only for true,
-        /// while the round trip through EllipsoidalMAWP is checked for both.
+        /// Runs once for each value of inner, which says whether 60 is the inside or the outside
+        /// diameter. Each value has its own closed-form thickness, and the round trip through
+        /// EllipsoidalMAWP is checked for both.
         /// </summary>
         [Theory]
         [InlineData(true)]
@@ -44,13 +46,26 @@
         {
             var head = new EllipsoidalHeadASME();
             double t = head.MinimumDesignThickness(100, 60, 20000, 1, 2, inner);
-            // For a 2:1 head the expected value is P D / (2 S E - 0.2 P) = 6000 / 39980 ≈
-            // 0.150075. It is not rounded up, unlike the other thickness tests, so this overload
-            // must return the raw quotient.
-            if (inner) Assert.Equal(100 * 60 / (40000 - 20.0), t, 9);
+            // For a 2:1 head of inside diameter 60 the expected value is P D / (2 S E - 0.2 P) =
+            // 6000 / 39980 ≈ 0.150075. It is not rounded up, unlike the other thickness tests, so
+            // this overload must return the raw quotient.
+            // For an outside diameter of 60 the inside one is 60 - 2 t, which turns the
+            // denominator into 2 S E + 1.8 P: 6000 / 40180 ≈ 0.149328.
+            double denominator = inner ? 40000 - 20.0 : 40000 + 180.0;
+            Assert.Equal(100 * 60 / denominator, t, 9);
             // Feeding the thickness back must give the starting pressure of 100, so the MAWP
             // formula has to be the exact inverse of the thickness formula.
             Assert.Equal(100, head.EllipsoidalMAWP(t, 60, 20000, 1, 2, inner), 6);
+        }
+
+        [Fact]
+        public void EllipsoidalHeadIsTheSameFromEitherDiameter()
+        {
+            var head = new EllipsoidalHeadASME();
+            double t = head.MinimumDesignThickness(100, 60, 20000, 1, 2, true);
+            // The same head measures 60 + 2 t ≈ 60.30015 across the outside, and must get the same
+            // wall when it is described that way.
+            Assert.Equal(t, head.MinimumDesignThickness(100, 60 + 2 * t, 20000, 1, 2, false), 9);
         }
 
         [Fact]
@@ -95,6 +110,21 @@
         }
 
         [Fact]
+        public void HemisphericalHeadSizedOnTheOutsideRadius()
+        {
+            var head = new HemisphericalHeadASME();
+            // With R = Ro - t the thin formula becomes P Ro / (2 S E + 0.8 P) = 3000 / 40080 ≈
+            // 0.074850, rounded up to 0.0749.
+            Assert.Equal(Math.Ceiling(100 * 30 / (40000 + 80.0) * 10000) / 10000, head.MinimumDesignThickness(100, 30, 20000, 1, false), 9);
+            // The thick one becomes Ro (1 - e^(-P/2SE)) ≈ 9.38132, rounded up to 9.3814.
+            Assert.Equal(Math.Ceiling(30 * (1 - Math.Exp(-0.5 * 15000 / 20000)) * 10000) / 10000, head.MinimumDesignThickness(15000, 30, 20000, 1, false), 9);
+            // An inside radius of 30 with its unrounded thick wall reaches 30 e^0.375 outside, so
+            // both descriptions must give 13.6498.
+            double outside = 30 * Math.Exp(0.5 * 15000 / 20000);
+            Assert.Equal(head.MinimumDesignThickness(15000, 30, 20000, 1, true), head.MinimumDesignThickness(15000, outside, 20000, 1, false), 9);
+        }
+
+        [Fact]
         public void ConeThicknessMatchesItsMawp()
         {
             var cone = new ConicalShellASME();
@@ -107,6 +137,23 @@
             // The thickness was rounded up, so the MAWP computed from it can only reach or exceed
             // 100; the check is therefore >= rather than equality.
             Assert.True(cone.ConicalShellMAWP(t, 60, 20000, 1, alpha, true, false) >= 100);
+        }
+
+        [Fact]
+        public void ConeSizedOnTheOutsideDiameter()
+        {
+            var cone = new ConicalShellASME();
+            double alpha = 30 * Math.PI / 180;
+            double t = cone.MinimumThickness(100, 60, 20000, 1, alpha, false);
+            // Across the axis the wall adds 2 t cos α, so the formula becomes P Do / (2 cos α (S E
+            // + 0.4 P)) = 6000 / (1.73205 × 20040) ≈ 0.172859, rounded up to 0.1729.
+            Assert.Equal(Math.Ceiling(100 * 60 / 2 / Math.Cos(alpha) / (20000 + 40.0) * 10000) / 10000, t, 9);
+            Assert.True(cone.ConicalShellMAWP(t, 60, 20000, 1, alpha, false, false) >= 100);
+            // A cone of inside diameter 60 must get the same wall from its outside diameter, built
+            // here from the unrounded thickness.
+            double raw = 100 * 60 / 2 / Math.Cos(alpha) / (20000 - 60.0);
+            double outside = 60 + 2 * raw * Math.Cos(alpha);
+            Assert.Equal(cone.MinimumThickness(100, 60, 20000, 1, alpha, true), cone.MinimumThickness(100, outside, 20000, 1, alpha, false), 9);
         }
     }
 
@@ -513,6 +560,24 @@
         }
 
         [Fact]
+        public void CylinderSizedOnTheOutsideRadius()
+        {
+            var shell = new CylinderASME();
+            double t = shell.RequiredThicknessToCircStress(100, 30, 20000, 1, false);
+            // With R = Ro - t the thin formula becomes P Ro / (S E + 0.4 P) = 3000 / 20040 ≈
+            // 0.149701, rounded up to 0.1498.
+            Assert.Equal(Math.Ceiling(100 * 30 / (20000 + 40.0) * 10000) / 10000, t, 9);
+            Assert.True(shell.CylinderMAWPToCircStress(t, 30, 20000, 1, false, 100) >= 100);
+
+            // The thick one becomes Ro (sqrt(Z) - 1) / sqrt(Z) with Z = 3: about 12.679492, rounded
+            // up to 12.6795.
+            double rootZ = Math.Sqrt((20000 + 10000) / (20000 - 10000.0));
+            Assert.Equal(Math.Ceiling(30 * (rootZ - 1) / rootZ * 10000) / 10000, shell.RequiredThicknessToCircStress(10000, 30, 20000, 1, false), 9);
+            // An inside radius of 30 reaches 30 sqrt(Z) outside, and both must give 21.9616.
+            Assert.Equal(shell.RequiredThicknessToCircStress(10000, 30, 20000, 1, true), shell.RequiredThicknessToCircStress(10000, 30 * rootZ, 20000, 1, false), 9);
+        }
+
+        [Fact]
         public void FlangeShapeAndHubFactorsFollowAppendix2()
         {
             var factors = new Appendix2FlangeFactors(20, 10, 1.0, 0.5);
